The city list sizes its group box and grid from the width of the primary screen, not from its own window, and it does so only once, on load. When the window is narrower than that screen, the right side of the grid, where its vertical scroll bar sits, runs past the window edge. After a resize, the grid and the bottom panel keep their old size and place. The group box, grid and panel should fit the form's own visible area, with the panel centred in it, both at opening and after every resize, including restoring from minimized.

The load handler reads Screen.PrimaryScreen.Bounds.Width and gives both group and Grid that width less 10. The height of Grid, on the other hand, comes from the form's own Height, and panel1 is centred with the form's own Width. So one layout mixes two frames of reference: the grid's height and the panel's position follow the window, the widths of the group box and grid follow a monitor the window may not fill, or may not even be on. That mix is the first half of the fault.

The second half is timing. All of this arithmetic sits in CityList_Load, which runs when the form is first shown, and nothing in the constructor ties it to a later size change. If the user drags the border or maximizes the window, the numbers worked out at load stay as they are, unless the designer has set anchors on these controls. I still have to check that, but even with anchors the starting width would be wrong, and anchors would only carry that wrong width along.

Take a primary screen 1920 pixels wide and a form with Width 1000 and a client width of 984. Today Grid.Width becomes 1910, so the grid is 926 pixels wider than the whole client area and its right part, scroll bar included, is out of sight. Taking the client width instead gives 984 less 10, which is 974. When the form fills that screen and its client width is 1920, the result is 1910, exactly what the present code gives, so the full-screen case the old line was probably written for keeps its look.

For the height, say Height is 700, group sits at Y 10 with height 60, and panel1 is 40 high. The present expression gives 700 minus 155, or 545, and I want to keep that. The 45-pixel margin is taken from the outer Height, so it probably has to absorb the title bar as well; switching to the client height with the same margin would shrink the grid for no reason. What has to change is that growing the form to 900 should give 745, where today nothing recalculates the 545.

The panel needs a small correction too. It is centred with Width, which includes the window borders, while Location is measured inside the client area. With a panel 200 wide, the form above puts it at X 400, whereas the true centre of the 984-pixel client area is 392. Since the group box and grid are going to follow the client width, I centre the panel on the same figure. This is a visible shift of a few pixels, and it is the one difference a user could spot at a size that already looks right.

I move the arithmetic into one private method, ArrangeControls, called from the load handler and from a Resize handler. Keeping one copy matters, because two sets of formulas would soon drift apart. The three distances, 10, 45 and 5, become named constants with the same values, so the relation between the grid's height and the panel's position can be read without guessing what each number stands for.

I could instead set Anchor on the three controls and drop the arithmetic. That is attractive, but stretching the grid and keeping the panel centred under it would then depend on the designer's starting bounds, which this code overrides at load anyway. Overriding OnResize is another route, but it can run while InitializeComponent is still setting the form's size, when some of the controls may not exist yet. Subscribing to Resize at the end of the constructor, once the controls and columns are in place, avoids that.

Listening to Resize brings in a case the load handler hardly meets: minimizing. A minimized form has no useful client area, and laying out against it would squash everything for nothing. The method therefore returns early when WindowState is Minimized; restoring the window raises Resize again and the layout is computed from real numbers. Very small windows need care as well. With the figures above, a form Height of 140 gives minus 15 for the grid, so I floor the width, the height and the panel's X at zero. The panel then stays against the left edge instead of sliding out of view.

Nothing changes for whoever opens the form. The main window creates it with new SheZhi.CityList() and no arguments, and that constructor keeps its signature. Filling the province list stays in the load handler, after the layout call, in the same order as today. The header comment says that Load sizes the layout, which would no longer be the whole story, so it has to mention the resize as well.

A test should show the form at a client width clearly below the primary screen's and check that Grid.Width and group.Width equal the client width less 10. It should then enlarge the form and check that both widths and the grid's height follow, and that panel1 stays 5 pixels below the grid and centred in the client area. A minimize followed by a restore should end with the same bounds as before, and a form too short for the grid should end with a grid height of zero rather than a negative request.

@@ -1,7 +1,8 @@
 /*
  * Shows cities in a read-only grid, filtered either by a province picked from a drop-down or by a
- * typed name. The constructor defines the grid's fixed columns, and Load sizes the layout and
- * fills the province list. Each query button replaces the grid's data source with a fresh table
+ * typed name. The constructor defines the grid's fixed columns, and Load fills the province list.
+ * The group box, grid and bottom panel are fitted to the form's own size on Load and again on
+ * every resize. Each query button replaces the grid's data source with a fresh table
  * from CALMENO.City, and every rebind fires the handler that renumbers the first column. Another
  * button opens the City form as a modal dialog.
  */
@@ -18,6 +19,13 @@
 {
     public partial class CityList : FormStr
     {
+        // Space left free beside the group box and the grid.
+        private const int SideMargin = 10;
+        // Taken off the form's outer height, so it has to cover the title bar as well.
+        private const int BottomMargin = 45;
+        // Distance between the grid and the panel below it.
+        private const int PanelGap = 5;
+
         public CityList()
         {
             InitializeComponent();
@@ -49,18 +57,14 @@
             dgc.SortMode = DataGridViewColumnSortMode.NotSortable;
             Grid.Columns.Add(dgc);
             Grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+
+            // Subscribed last, so the handler never runs before the controls exist.
+            Resize += new EventHandler(CityList_Resize);
         }
 
         private void CityList_Load(object sender, EventArgs e)
         {
-            // Widths follow the primary screen rather than the form, while the grid height fills
-            // the form's space between the group box and the bottom panel, less a 45-pixel margin.
-            int width = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-            group.Width = width - 10;
-            Grid.Width = width - 10;
-            Grid.Height = Height - (group.Location.Y + group.Height + panel1.Height + 45);
-
-            panel1.Location = new Point((Width - panel1.Width) / 2, Grid.Location.Y + Grid.Height + 5);
+            ArrangeControls();
 
             CALMENO.City city = new CALMENO.City();
             DataTable dt = city.Get_ProvinceSelect();
@@ -70,6 +74,35 @@
             Select_ProName.DataSource = dt;
             Select_ProName.DisplayMember = "city_province";
             Select_ProName.ValueMember = "city_province";
+        }
+
+        private void CityList_Resize(object sender, EventArgs e)
+        {
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Fits the group box and the grid to the form's client width, gives the grid the height
+        /// left over by the group box and the bottom panel, and centres the panel below the grid.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // A minimized form has no useful client area; restoring it raises Resize again.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            int width = Math.Max(0, ClientSize.Width - SideMargin);
+            group.Width = width;
+            Grid.Width = width;
+
+            // On a very low form nothing is left for the grid, so the height stops at zero.
+            int taken = group.Location.Y + group.Height + panel1.Height + BottomMargin;
+            Grid.Height = Math.Max(0, Height - taken);
+
+            int left = Math.Max(0, (ClientSize.Width - panel1.Width) / 2);
+            panel1.Location = new Point(left, Grid.Location.Y + Grid.Height + PanelGap);
         }
 
         private void buttonStr1_Click(object sender, EventArgs e)
